The five kinds of daily task are spelled out twice, once where the tasks are drawn and once where their progress is worked out. The id ranges and the player counters have to be kept in step by hand. If they drift, a drawn task silently sits at progress 0 or measures the wrong thing. The achievement list also reads several of the same counters separately. Please rework this so each kind of daily task is described in one place and each counter is read in one place. Drawn ids, stored baselines, progress values and list order must all stay as they are.

RefreshDailyData draws one task from each of five id ranges and stores a number beside it. GetAllDailyDataShouldShow later takes the id, works out which range it falls in through a chain of comparisons, and turns the stored number into progress. The two methods are halves of one rule, but nothing in the code ties them together except a comment saying that the ranges match.

The ranges are not even written the same way. The draw uses Random.Range with an exclusive upper bound, so the first kind is 1 and 5, while the progress side uses inclusive bounds, so the same kind is 1 and 4. Anyone extending a range has to remember that one side is off by one from the other. That is an easy slip, and the compiler has no opinion on it.

The failure is quiet. If the draw starts handing out id 17 and the chain is not extended, no branch matches, achievementValue keeps its initial 0, and the task stays unfinished for any positive target. If a range moves across a neighbour's border, a baseline that belongs to another counter is subtracted from the wrong one, and the progress is nonsense without any exception.

The counters are duplicated as well. Kills, current level, weapon upgrades and hero upgrades are read once for the baseline, once for daily progress and once more in the achievement switch. A baseline is only meaningful if the later reading comes from exactly the same source, so the draw and the progress calculation really ought to go through the same code.

So I want a small table, DailyGroups, with one row per kind of daily task: its first id, its last id, and the counter it follows. Both bounds are inclusive, which is how a person reading the task table thinks of them. The draw adds the one that Random.Range needs, in a single place, with a comment that says why.

For the counter I reuse AchievementType instead of inventing a second enum. The achievement switch already maps Kill, Day, WeaponUpgrades and HeroUpgrades to precisely the four properties that the daily code reads, with Day standing for CurrLevel. Moving that switch into a GetCounter method gives the achievements, the draw and the daily progress one shared reading.

I considered putting a delegate in each row, which would let a kind read anything it likes. That would leave the achievement switch as a second reader of the same properties, which is half of the problem I am trying to remove. A plain enum value in the row is also easier to read. The other option, only replacing the numbers with named constants, would still leave two lists of kinds to keep aligned.

Ids 8 to 10 are the odd case. They are stored with 0, and their progress is the stored value itself, not a difference; presumably something else raises that value as the player goes along. Giving them a counter would be wrong, so the Counter field is nullable and null means that the stored value is the progress. The draw then stores 0 for that row, and GetDailyProgress returns the stored value untouched.

Take a kill task with id 3, drawn at 20 kills, when the player now has 35. At present the first branch matches and gives 35 minus 20, which is 15. With the table, the row for 1 to 4 matches, GetCounter returns 35 for Kill, and the result is again 15. For id 9 with a stored value of 6, the third branch gives 6 now, and the null counter gives 6 afterwards. An id of 17 matches nothing in either form and yields 0.

The order of work in the draw matters too. The rows are listed in the same order as the present calls, so there are still five random draws with the same bounds in the same sequence, and the dictionary receives its entries in the same sequence. Since the progress method walks that dictionary, the displayed order should not move. The keys cannot collide as long as the rows share no ids, which becomes a condition on the table, so I state it right above it.

On the achievement side, three details must survive the move. Play time is still divided by 60 and then cast to int, weapons owned still has 2 added, and a Category with no matching case still counts as 0, as it does now through the initial value. Neither play time nor weapons owned is followed by any daily group, so sharing the method does not leak those adjustments into daily progress.

The public surface stays put. The UI code calls both list builders and counts the entries whose Progress is -100, and the game UI calls RefreshDailyData, so those three signatures and that marker have to keep working. DailyGroup, DailyGroups, GetCounter and GetDailyProgress are all private. The stored dictionary keeps its int to int shape with the same meaning, so tasks that were drawn before the change still read correctly.

Two comments go stale with this. The one in the draw spells out five literal ranges and names the list method as the place that subtracts, and the one above the chain points back at the draw for its numbers. The first is reworded around the table and the second has nothing left to explain. I also add a sentence to the comment at the top, so a reader learns early where the kinds of task live.

A test should pin the boundaries, since that is where a table like this goes wrong: ids 1, 4, 5, 7, 8, 10, 11, 13, 14 and 16, each with a known baseline and counter, compared with the expected progress. It should also repeat the draw many times and check that there are always five keys, one in each range, with 0 stored for the one between 8 and 10. For achievements, one case per type is enough, with a stored play time of 150 expected to give 2.

@@ -3,13 +3,33 @@
  * of adjacent entries sharing a Category shows entries only up to its first unfinished one. Daily
  * tasks store a baseline value when drawn, so progress is growth since the draw. Each builder sets
  * Progress, using -100 for finished entries, and returns the finished ones first, then the
- * unfinished, each in table order.
+ * unfinished, each in table order. DailyGroups describes each kind of daily task once, for both
+ * the draw and the progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MedalControler
 {
+    // One kind of daily task: the ids it is drawn from (both inclusive) and the counter it follows.
+    private class DailyGroup
+    {
+        public int FirstId;
+        public int LastId;
+        // null means that the value stored with the task is itself the progress.
+        public AchievementType? Counter;
+    }
+
+    // One task is drawn from each group, in this order. The id ranges must not overlap.
+    private static readonly DailyGroup[] DailyGroups =
+    {
+        new DailyGroup { FirstId = 1, LastId = 4, Counter = AchievementType.Kill },
+        new DailyGroup { FirstId = 5, LastId = 7, Counter = AchievementType.Day },
+        new DailyGroup { FirstId = 8, LastId = 10, Counter = null },
+        new DailyGroup { FirstId = 11, LastId = 13, Counter = AchievementType.WeaponUpgrades },
+        new DailyGroup { FirstId = 14, LastId = 16, Counter = AchievementType.HeroUpgrades }
+    };
+
     public static List<AchievementData> GetAllAchievementDataShouldShow()
     {
         List<AchievementData> _IDListLocked = new List<AchievementData>();
@@ -36,32 +56,7 @@
                 continue;
             }
             
-            int achievementValue = 0;
-            switch ((AchievementType)_achievementData.Category) {
-            case AchievementType.Kill:
-            achievementValue = GameRunningData.Instance.AchievementKill;
-            break;
-            case AchievementType.Boss:
-            achievementValue = GameRunningData.Instance.AchievementBoss;
-            break;
-            case AchievementType.PlayTime:
-            // Integer division by 60 truncates, so a stored 150 gives 2.
-            achievementValue = (int)(GameRunningData.Instance.AchievementPlayTime / 60);
-            break;
-            case AchievementType.Day:
-            achievementValue = GameRunningData.Instance.CurrLevel;
-                break;
-            case AchievementType.WeaponOwn:
-                achievementValue = GameRunningData.Instance.AchievementWeaponOwn + 2;
-                break;
-            case AchievementType.WeaponUpgrades:
-                achievementValue = GameRunningData.Instance.AchievementWeaponUpgrades;
-                break;
-            case AchievementType.HeroUpgrades:
-                achievementValue = GameRunningData.Instance.AchievementHeroUpgrades;
-                break;
-
-        }
+            int achievementValue = GetCounter((AchievementType)_achievementData.Category);
             if (achievementValue < _achievementData.Target) {
                 _achievementData.Progress = achievementValue;
                 _isLock = true;
@@ -80,17 +75,51 @@
     public static void RefreshDailyData()
     {
         Dictionary<int, int> _dailyDic = new Dictionary<int, int>();
-        // Random.Range with ints excludes its upper bound, so the picks fall in 1-4, 5-7, 8-10,
-        // 11-13 and 14-16. These ranges are disjoint, so the five keys never collide in Add. Each
-        // value is the baseline that GetAllDailyDataShouldShow subtracts.
-        _dailyDic.Add(UnityEngine.Random.Range(1, 5), GameRunningData.Instance.AchievementKill);
-        _dailyDic.Add(UnityEngine.Random.Range(5, 8), GameRunningData.Instance.CurrLevel);
-        _dailyDic.Add(UnityEngine.Random.Range(8, 11), 0);
-        _dailyDic.Add(UnityEngine.Random.Range(11, 14), GameRunningData.Instance.AchievementWeaponUpgrades);
-        _dailyDic.Add(UnityEngine.Random.Range(14, 17), GameRunningData.Instance.AchievementHeroUpgrades);
+        // Random.Range with ints excludes its upper bound, hence the + 1. The groups share no ids,
+        // so the keys never collide in Add. Each value is what GetDailyProgress starts from.
+        foreach (DailyGroup dailyGroup in DailyGroups)
+        {
+            int baseline = dailyGroup.Counter.HasValue ? GetCounter(dailyGroup.Counter.Value) : 0;
+            _dailyDic.Add(UnityEngine.Random.Range(dailyGroup.FirstId, dailyGroup.LastId + 1), baseline);
+        }
         GameRunningData.Instance.DailyTask = _dailyDic;
         // Clearing the received list makes the new tasks claimable.
         GameRunningData.Instance.ReceivedDaily.Clear();
+    }
+
+    // Current value of the counter behind an achievement type; 0 for an unknown type.
+    private static int GetCounter(AchievementType type)
+    {
+        switch (type)
+        {
+            case AchievementType.Kill:
+                return GameRunningData.Instance.AchievementKill;
+            case AchievementType.Boss:
+                return GameRunningData.Instance.AchievementBoss;
+            case AchievementType.PlayTime:
+                // Integer division by 60 truncates, so a stored 150 gives 2.
+                return (int)(GameRunningData.Instance.AchievementPlayTime / 60);
+            case AchievementType.Day:
+                return GameRunningData.Instance.CurrLevel;
+            case AchievementType.WeaponOwn:
+                return GameRunningData.Instance.AchievementWeaponOwn + 2;
+            case AchievementType.WeaponUpgrades:
+                return GameRunningData.Instance.AchievementWeaponUpgrades;
+            case AchievementType.HeroUpgrades:
+                return GameRunningData.Instance.AchievementHeroUpgrades;
+        }
+        return 0;
+    }
+
+    // With a baseline of 20 kills and 35 kills now, progress is 15. An id in no group gives 0.
+    private static int GetDailyProgress(int id, int storedValue)
+    {
+        foreach (DailyGroup dailyGroup in DailyGroups)
+        {
+            if (id >= dailyGroup.FirstId && id <= dailyGroup.LastId)
+                return dailyGroup.Counter.HasValue ? GetCounter(dailyGroup.Counter.Value) - storedValue : storedValue;
+        }
+        return 0;
     }
 
     public static List<DailyData> GetAllDailyDataShouldShow()
@@ -104,32 +133,7 @@
                 continue;
 
             DailyData dailyData = DataManager.DailyDatas.GetObject(dailyTask.Key);
-            int achievementValue = 0;
-            
-            // The id ranges match those drawn in RefreshDailyData. With a baseline of 20 kills and
-            // 35 kills now, progress is 15.
-            if (dailyData.Id >= 1 && dailyData.Id <= 4)
-            {
-                achievementValue = GameRunningData.Instance.AchievementKill - dailyTask.Value;
-            }
-            else if (dailyData.Id >= 5 && dailyData.Id <= 7) 
-            {
-                achievementValue = GameRunningData.Instance.CurrLevel - dailyTask.Value;
-            }
-            else if (dailyData.Id >= 8 && dailyData.Id <= 10) 
-            {
-                // Ids 8-10 use the stored value itself rather than a difference; RefreshDailyData
-                // stores 0 for them.
-                achievementValue = dailyTask.Value;
-            }
-            else if (dailyData.Id >= 11 && dailyData.Id <= 13)
-            {
-                achievementValue = GameRunningData.Instance.AchievementWeaponUpgrades - dailyTask.Value;
-            }
-            else if (dailyData.Id >= 14 && dailyData.Id <= 16)
-            {
-                achievementValue = GameRunningData.Instance.AchievementHeroUpgrades - dailyTask.Value;
-            }
+            int achievementValue = GetDailyProgress(dailyData.Id, dailyTask.Value);
             
             if (achievementValue < dailyData.Target)
             {
